A table cell can only ever cover one column and one row. Neither the finished text cell nor the two ways of opening a cell around other content can write a merged cell. A heading over a group of columns, or a label beside several lines, therefore needs empty filler cells or a nested table, which spoils a yearly summary.

Let callers say how many columns and how many rows a cell covers, for all three kinds of cell. Ordinary cells, and every existing call, must keep producing exactly the HTML they produce today.

Three methods write an opening `<td`: `Table.Cell`, which writes a whole cell with its text, and the `Begin` methods of `Column` and `td`, which open a cell and leave the content to the caller. Each builds its tag from a fixed set of attributes: width, align, valign and bgcolor, plus style for `Cell` and height for `Column`. None of them has a place for colspan or rowspan, so a merged cell cannot be expressed at all.

The existing parameters offer no clean way round this. A caller could try to slip extra text through one of the strings, but `Attr.Get` wraps every value in quotes after its own attribute name, so that would mean passing a broken value on purpose. The honest options left today are blank cells next to the heading, which do not let the text run across the group, or a table inside a cell, whose columns do not line up with the outer ones. For a report made mostly of tables, that is a real gap.

I want the feature in all three places, not just in `Cell`. A text heading over several columns goes through `Cell`, but a layout area holding other elements goes through `Column` or `td`, and it needs to stretch for the same reasons. Covering only one would leave a caller switching methods halfway through a table just to get a merged cell, and losing `Column`'s height or `Cell`'s styling on the way.

For the shape of the call, I add a longer overload to each method, with two whole numbers at the end: columns, then rows. The present signatures stay and pass 1 and 1 on to the longer ones. Optional parameters on the existing methods would be shorter, but they would change the signatures themselves, and any assembly already built against them would have to be rebuilt. The overloads avoid that, and there is no ambiguity, since the new ones differ by two trailing integers.

The counts are integers although the neighbouring parameters are strings. Width and height are strings because they can carry a unit or a percentage, whereas a span is a plain count with no unit. An integer also makes the neutral case easy to define: anything not above 1 writes nothing. That matters for zero in particular, because in HTML a rowspan of zero means the cell runs to the end of its row group, which nobody would expect from a count that was left at zero or computed as zero. Negative numbers are ignored in the same way.

That rule belongs in one spot, so I put it in `Attr`, beside `Get`. `Spans` takes both counts and returns the two attributes in a fixed order, columns before rows, and a small private `Span` decides whether each one is written. It relies on `Get` for the leading space and the quotes, so the result can sit straight after `<td` and an empty result leaves the tag untouched. Repeating the comparison in three tag builders would invite them to drift apart.

Take `Cell` with text `Total`, no width, `right`, `middle`, background `#336699`, no font size and colour `#FFFFFF`. At present it gives `<td align="right" valign="middle" bgcolor="#336699" style="color:#FFFFFF;">Total</td>`. The same eight arguments give the same line afterwards, because both spans are 1 and contribute nothing. With 3 and 1 added, the line starts `<td colspan="3" align="right"` and continues as before. With 1 and 2 it starts `<td rowspan="2" align="right"` instead.

For `Column.Begin` with `50%`, `left`, `top` and empty colour and height, the tag is `<td width="50%" align="left" valign="top">`, and it stays so. Adding 2 and 2 gives `<td colspan="2" rowspan="2" width="50%" align="left" valign="top">`. The width then applies to the merged cell as a whole, not to each column it covers, and I say so in the comment on `Cell`, where a caller is most likely to trip over it.

The theme code calls `Cell` with its eight arguments to draw a title bar, and that call still binds to the same signature and gets the same text. One duty stays with the caller: a cell that covers several rows takes the place of a cell in the rows below, so those rows must leave theirs out. These methods only append lines and keep no record of the grid, so checking it here would be a different and much larger job. The opening comment of the file lists what can be written, so it should mention spanning too.

Tests should compare exact lines. For each of the three methods I would pin that the short call and the long call with 1 and 1 give identical output, that 0 and a negative count also write no span, that 2 is the first value that appears, and that columns come before rows when both are set. One case with every other argument empty, `<td colspan="2">`, would guard the spacing.

@@ -1,5 +1,6 @@
 // HtmlLib.Code: writes the HTML of a page (page, tables, rows, cells, spaces, lines) line by
 // line into a CommonLib.StringsList; the dashboard builds its yearly synthesis with it.
+// A cell may span several columns or rows.
 namespace HtmlLib.Code
 {
 	using System;
@@ -14,6 +15,20 @@
 		public static string Get(string _Name, string _Value)
 		{
 			return string.IsNullOrEmpty(_Value) ? "" : " " + _Name + "=\"" + _Value + "\"";
+		}
+
+		//----------------------------------------------------------------------------------------
+		/// <summary>
+		/// Attributs de fusion d'une cellule : nombre de colonnes puis de lignes couvertes.
+		/// Un nombre inférieur ou égal à 1 n'écrit rien.
+		/// </summary>
+		public static string Spans(int _ColSpan, int _RowSpan)
+		{
+			return Span("colspan", _ColSpan) + Span("rowspan", _RowSpan);
+		}
+		private static string Span(string _Name, int _Count)
+		{
+			return _Count > 1 ? Get(_Name, _Count.ToString()) : "";
 		}
 
 		//----------------------------------------------------------------------------------------
@@ -75,10 +90,21 @@
 		/// </summary>
 		public static void Cell(StringsList _List, string _Text, string _Width, string _Align, string _VAlign, string _BgColor, string _FontSize, string _FontColor)
 		{
+			Cell(_List, _Text, _Width, _Align, _VAlign, _BgColor, _FontSize, _FontColor, 1, 1);
+		}
+
+		//----------------------------------------------------------------------------------------
+		/// <summary>
+		/// Cellule complète fusionnée sur _ColSpan colonnes et _RowSpan lignes. La largeur est
+		/// celle de la cellule fusionnée entière ; les lignes suivantes couvertes par la fusion
+		/// ne doivent pas réécrire la cellule.
+		/// </summary>
+		public static void Cell(StringsList _List, string _Text, string _Width, string _Align, string _VAlign, string _BgColor, string _FontSize, string _FontColor, int _ColSpan, int _RowSpan)
+		{
 			string style = "";
 			if (!string.IsNullOrEmpty(_FontSize)) style += "font-size:" + Attr.FontSize(_FontSize) + ";";
 			if (!string.IsNullOrEmpty(_FontColor)) style += "color:" + _FontColor + ";";
-			_List.Lines.Add("<td" + Attr.Get("width", _Width) + Attr.Get("align", _Align) + Attr.Get("valign", _VAlign) + Attr.Get("bgcolor", _BgColor) + Attr.Get("style", style) + ">" + _Text + "</td>");
+			_List.Lines.Add("<td" + Attr.Spans(_ColSpan, _RowSpan) + Attr.Get("width", _Width) + Attr.Get("align", _Align) + Attr.Get("valign", _VAlign) + Attr.Get("bgcolor", _BgColor) + Attr.Get("style", style) + ">" + _Text + "</td>");
 		}
 
 		public static class Row
@@ -108,7 +134,16 @@
 			//------------------------------------------------------------------------------------
 			public static void Begin(StringsList _List, string _Width, string _Align, string _VAlign, string _BgColor, string _Height)
 			{
-				_List.Lines.Add("<td" + Attr.Get("width", _Width) + Attr.Get("align", _Align) + Attr.Get("valign", _VAlign) + Attr.Get("bgcolor", _BgColor) + Attr.Get("height", _Height) + ">");
+				Begin(_List, _Width, _Align, _VAlign, _BgColor, _Height, 1, 1);
+			}
+
+			//------------------------------------------------------------------------------------
+			/// <summary>
+			/// Colonne fusionnée sur _ColSpan colonnes et _RowSpan lignes du tableau.
+			/// </summary>
+			public static void Begin(StringsList _List, string _Width, string _Align, string _VAlign, string _BgColor, string _Height, int _ColSpan, int _RowSpan)
+			{
+				_List.Lines.Add("<td" + Attr.Spans(_ColSpan, _RowSpan) + Attr.Get("width", _Width) + Attr.Get("align", _Align) + Attr.Get("valign", _VAlign) + Attr.Get("bgcolor", _BgColor) + Attr.Get("height", _Height) + ">");
 			}
 
 			//------------------------------------------------------------------------------------
@@ -123,7 +158,16 @@
 			//------------------------------------------------------------------------------------
 			public static void Begin(StringsList _List, string _Width, string _Align, string _VAlign, string _BgColor)
 			{
-				_List.Lines.Add("<td" + Attr.Get("width", _Width) + Attr.Get("align", _Align) + Attr.Get("valign", _VAlign) + Attr.Get("bgcolor", _BgColor) + ">");
+				Begin(_List, _Width, _Align, _VAlign, _BgColor, 1, 1);
+			}
+
+			//------------------------------------------------------------------------------------
+			/// <summary>
+			/// Cellule ouverte fusionnée sur _ColSpan colonnes et _RowSpan lignes.
+			/// </summary>
+			public static void Begin(StringsList _List, string _Width, string _Align, string _VAlign, string _BgColor, int _ColSpan, int _RowSpan)
+			{
+				_List.Lines.Add("<td" + Attr.Spans(_ColSpan, _RowSpan) + Attr.Get("width", _Width) + Attr.Get("align", _Align) + Attr.Get("valign", _VAlign) + Attr.Get("bgcolor", _BgColor) + ">");
 			}
 
 			//------------------------------------------------------------------------------------
